Selecting strip segments, and undoing that selection, only works while some mapping screen is up. If the new shell is showing another page, or there is no shell, and no mapping window is open, the command fails with a null reference, even when it is only recording the previous selection. The selection belongs to the context, so it should be recorded, applied, announced and undone whether or not a mapping screen is there to refresh. Do and undo should also follow a single rule, so they cannot drift apart. When a mapping screen is showing, it should refresh as it does today.

The command has one job: put a list of cells on the context as the current selection, and put the earlier list back on undo. Around that it also refreshes whatever mapping screen is showing. In the present code those two concerns are interleaved, so the first cannot happen unless the second can.

Execute first looks at proj.NewShellWindow. If there is a shell and its ActiveView is a MappingView, it sets the selection, raises the two notifications, possibly moves the selected strip row, refreshes the view and returns. In every other case it falls through to the older window: it asks FindOpenedWindowByType for a MappingWindow, casts with as, and immediately reads StripEditorDockWindow.UC from the result. Only after that does it call SetSelectedSegments.

The weak point is that fallthrough. It covers not just the old window being open but everything that is not an active MappingView, including a shell that is on some other page. If no mapping window is open then, the lookup probably gives null, and the next line dereferences it. The selection has not been touched at that point, so the command fails without doing the part that needs no window at all.

RememberOrigValue has the same dependency for even less reason. When the active view is not a MappingView it finds the mapping window and reads its strip editor into a local that nothing uses. The snapshot itself is a plain copy of proj.SelSegAddresses. So the lookup contributes nothing except a way to throw before the old selection is saved. Fixing only Execute would probably still leave the command failing at this earlier step, which is why both have to change together.

Take a concrete case. The shell is open on a page other than mapping, no MappingWindow exists, the context's selection holds one cell at row 1, and a command built with a cell at row 3 runs. Today, assuming the lookup gives null, RememberOrigValue throws a NullReferenceException at StripEditorDockWindow, before _OrigAddresses is even cleared. If Execute is called directly, it throws at the same expression and the context keeps the row 1 cell. With the new lines, RememberOrigValue copies the row 1 cell, Execute sets the row 3 cell and raises both notifications, the window lookup finds nothing and returns, and InvExecute later restores the row 1 cell in the same way.

InvExecute is a near copy of Execute with _OrigAddresses in place of _SelAddresses. Any repair made to one has to be made identically to the other, and a slip would leave a selection that can be applied but not undone. I would rather have one private method, ApplySelection, that takes the list as a parameter. Execute and InvExecute then each reduce to a single call, and the difference between doing and undoing is exactly which list they pass.

Inside ApplySelection the order becomes: note the active mapping view if there is one, set the selection, raise SelSegAddresses, raise SelFirstSegment, then refresh. The set and the two notifications currently stand in both branches in the same order, so moving them ahead of the choice of screen keeps that order for both. The one shift is that the old mapping window is now looked up after the selection is set rather than before. I see no reason for the lookup to depend on the selection, and doing it afterwards is what makes the refresh truly optional.

The alternative the code itself suggests is to wrap the old window calls in a null check in all three methods. That would stop the failure, but it would keep two copies of the set and notify sequence in each of Execute and InvExecute, and the rule about the strip row would still be written twice. Another option is to return early when no mapping screen is found. That would be worse: the command would appear to succeed while leaving the selection unchanged, and undo history would no longer match the context.

The strip row rule needs care because it is easy to tidy it into something different. Today the row moves only if the list has at least one cell and proj.SelStripIndexes contains the first cell's Row; then SelectedStripRow is set to the first row whose Strip equals the one GetStrip returns, or to the default if none matches. I keep all of that, including the assignment of the default value, in RefreshMappingView. For example, with a MappingView active, strip indexes holding 3, and a first cell at row 3, the view's selected row becomes the one for strip 3 both before and after. With a first cell at row 4 and the same indexes, the row is left alone both before and after.

An empty list also has to keep working, since callers use it to clear the selection: the polygon and rectangle tools, among others, pass GridCell.Invalid() for this purpose. An empty list skips the strip row step because of the Count test, is still handed to SetSelectedSegments, and still raises both notifications. Nothing in the public surface moves, so those callers, and the ones that pass real cells or lists, keep compiling unchanged.

For the older window I keep the refresh as it is when the window exists: read the strip editor, call UpdateControls, then Redraw. The only new branch is the return when the window is null. I deliberately do not guard StripEditorDockWindow or its UC. If the window is open but its strip editor is missing, that is a broken window rather than an ordinary state, and hiding it would make such a fault harder to find.

One visible consequence is worth stating. If the selection changes while the shell is on another page, nothing moves the selected strip row in the mapping view at that moment, because there is no active MappingView to reach. Whether that view picks up the context's selection when it becomes active again depends on how it loads, and that still has to be checked. It is a separate matter from the command failing, and the two notifications at least give any listener the chance to follow.

The comments have to follow the code. The opening description says the command refreshes the shell's view or else the opened mapping window, which would no longer cover every case, so it should also say that with neither present only the context changes. The explanation of the strip row rule moves with the rule to its single place, and the remark in the undo path that the same rule applies is no longer needed, since the shared method makes it plain.

A test should pin the case with no mapping screen first: a context whose window lookup gives null, with and without a shell, should go through RememberOrigValue, Execute and InvExecute without an exception, ending on the starting selection, with both notifications raised for each direction. A second should cover an active MappingView and check that the strip row follows the first cell when its row is among the selected strip indexes, and stays put otherwise, for both Execute and InvExecute. A third should confirm that an open mapping window still gets UpdateControls and then a redraw. How easily the context and windows can be faked has to be checked.

@@ -3,7 +3,8 @@
  * restores the earlier list on undo. Execute and InvExecute take the same path with different
  * lists. They store the selection on the context and raise change notifications for the addresses
  * and the first segment. They then refresh the new shell's MappingView, or else the opened mapping
- * window and its strip editor. RememberOrigValue snapshots the current selection.
+ * window and its strip editor. With neither present, only the context changes. RememberOrigValue
+ * snapshots the current selection and needs no window.
  */
 global using SelectStripSegmentAction = SelectSegmentCommand;
 using System;
@@ -108,97 +109,35 @@
 
   public override void Execute(ActionContext proj)
   {
-    var shell = proj.NewShellWindow;
-
-    if (shell != null)
-    {
-      var mappingView = shell.ActiveView as MappingView;
-      if (mappingView != null)
-      {
-        proj.SetSelectedSegments(_SelAddresses);
-        proj.RaisePropertyChanged(nameof(proj.SelSegAddresses));
-        proj.RaisePropertyChanged(nameof(proj.SelFirstSegment));
-
-        // When the first cell's row is among the context's selected strip indexes, the view's
-        // selected strip row moves to the row holding that strip. If none matches, FirstOrDefault
-        // gives the default value.
-        if (_SelAddresses.Count >= 1)
-        {
-          var selAddress = _SelAddresses[0];
-          
-          if (proj.SelStripIndexes.Contains(selAddress.Row))
-          {
-            mappingView.Workspace.SelectedStripRow = mappingView.Workspace.StripRows.FirstOrDefault(x => x.Strip == proj.Workspace.GetStrip(selAddress.Row));
-          }
-        }
-
-        mappingView.Refresh();
-        return;
-      }
-    }
-
-    // This path is taken when there is no shell or its active view is not a MappingView. The
-    // selection is applied the same way, then the window's controls are updated and its strip
-    // editor redrawn.
-    var mappingWindow = proj.FindOpenedWindowByType(typeof(MappingWindow)) as MappingWindow;
-    var stripEditor = mappingWindow.StripEditorDockWindow.UC;
-    proj.SetSelectedSegments(_SelAddresses);
+    ApplySelection(proj, _SelAddresses);
+  }
+
+  public override void InvExecute(ActionContext proj)
+  {
+    ApplySelection(proj, _OrigAddresses);
+  }
+
+  /// <summary>
+  /// Makes the given cells the context's selection, then refreshes whichever mapping screen is
+  /// showing. The selection belongs to the context, so it is set and announced even when there is
+  /// no mapping screen to refresh.
+  /// </summary>
+  static void ApplySelection(ActionContext proj, List<GridCell> addresses)
+  {
+    var mappingView = proj.NewShellWindow?.ActiveView as MappingView;
+
+    proj.SetSelectedSegments(addresses);
     proj.RaisePropertyChanged(nameof(proj.SelSegAddresses));
     proj.RaisePropertyChanged(nameof(proj.SelFirstSegment));
 
-    mappingWindow.UpdateControls();
-    stripEditor.Redraw();
-  }
-
-  public override void InvExecute(ActionContext proj)
-  {
-    var shell = proj.NewShellWindow;
-
-    if (shell != null)
-    {
-      var mappingView = shell.ActiveView as MappingView;
-      if (mappingView != null)
-      {
-        proj.SetSelectedSegments(_OrigAddresses);
-        proj.RaisePropertyChanged(nameof(proj.SelSegAddresses));
-        proj.RaisePropertyChanged(nameof(proj.SelFirstSegment));
-
-        // Undo applies the same row rule, using the first original address.
-        if (_OrigAddresses.Count >= 1)
-        {
-          var selAddress = _OrigAddresses[0];
-          
-          if (proj.SelStripIndexes.Contains(selAddress.Row))
-          {
-            mappingView.Workspace.SelectedStripRow = mappingView.Workspace.StripRows.FirstOrDefault(x => x.Strip == proj.Workspace.GetStrip(selAddress.Row));
-          }
-        }
-
-        mappingView.Refresh();
-        return;
-      }
-    }
-
-    var mappingWindow = proj.FindOpenedWindowByType(typeof(MappingWindow)) as MappingWindow;
-    var stripEditor = mappingWindow.StripEditorDockWindow.UC;
-    proj.SetSelectedSegments(_OrigAddresses);
-    proj.RaisePropertyChanged(nameof(proj.SelSegAddresses));
-    proj.RaisePropertyChanged(nameof(proj.SelFirstSegment));
-
-    mappingWindow.UpdateControls();
-    stripEditor.Redraw();
+    if (mappingView != null)
+      RefreshMappingView(proj, mappingView, addresses);
+    else
+      RefreshMappingWindow(proj);
   }
 
   public override void RememberOrigValue(ActionContext proj)
   {
-    var shell = proj.NewShellWindow;
-    if (shell == null || !(shell.ActiveView is MappingView))
-    {
-      var mappingWindow = proj.FindOpenedWindowByType(typeof(MappingWindow)) as MappingWindow;
-
-      var stripEditor = mappingWindow.StripEditorDockWindow.UC;
-    }
-
     _OrigAddresses.Clear();
 
     // The copy is made element by element so the snapshot stays separate from the context's live
@@ -227,4 +166,37 @@
   {
     return action.TypeName == this.TypeName;
   }
+
+  static void RefreshMappingView(ActionContext proj, MappingView mappingView, List<GridCell> addresses)
+  {
+    // When the first cell's row is among the context's selected strip indexes, the view's
+    // selected strip row moves to the row holding that strip. If none matches, FirstOrDefault
+    // gives the default value.
+    if (addresses.Count >= 1)
+    {
+      var firstAddress = addresses[0];
+
+      if (proj.SelStripIndexes.Contains(firstAddress.Row))
+      {
+        mappingView.Workspace.SelectedStripRow = mappingView.Workspace.StripRows.FirstOrDefault(x => x.Strip == proj.Workspace.GetStrip(firstAddress.Row));
+      }
+    }
+
+    mappingView.Refresh();
+  }
+
+  /// <summary>
+  /// Used when there is no shell or its active view is not a MappingView. The mapping window may
+  /// not be open either, and then there is nothing to refresh.
+  /// </summary>
+  static void RefreshMappingWindow(ActionContext proj)
+  {
+    var mappingWindow = proj.FindOpenedWindowByType(typeof(MappingWindow)) as MappingWindow;
+    if (mappingWindow == null)
+      return;
+
+    var stripEditor = mappingWindow.StripEditorDockWindow.UC;
+    mappingWindow.UpdateControls();
+    stripEditor.Redraw();
+  }
 }
